The one-step ways of adding a ZNAS server cannot set the HTTPS flag or the destination folder, although the Add operation accepts both. Callers must build the method object, assign the properties and run it themselves. Modify is worse: it has no one-step form at all, though Folder is what callers assign on it.

Let callers give the HTTPS flag, optionally with a folder, directly when adding, whether running synchronously, start-and-finish, or only preparing the call. Let them give the folder directly when modifying, in the same three ways. Existing calls must keep sending exactly what they send today.

The static Add helpers take a host, an IPMI host and login, and an agent login, and hand those six strings to the SaZnasServerAddMethod constructor. That constructor assigns six properties and stops. The comment on GetAddMethod says openly that Folder and UseHttps are not written by it, and that a caller who wants them has to take the unrun method object and assign them. So the operation supports both values, but the convenient entry points drop them.

This matters most for the HTTPS flag. It decides how the agent is contacted, which belongs with the host and the login rather than with optional decoration. The Reconnect constructor already treats it that way: its signature has useHttps between the host and the user name, and its comment points out that this differs from Add. Somebody who adds a server through RunAdd gets no hint that the flag was never sent.

Modify has the same gap in a sharper form. The comment on GetModifyMethod states that there is no RunModify helper and tells the reader to assign Folder and then run. Moving a server to another folder therefore takes three statements where one would do, and it is easy to forget the assignment and run a Modify that carries only the instance id.

The cause in both cases is that the constructors of the nested method classes do not accept these values, so the helpers have nothing to pass them to. I start there. SaZnasServerAddMethod gains a constructor with useHttps, and another that takes a folder on top of that. SaZnasServerModifyMethod gains one with a folder. Each chains to the shorter constructor and then assigns the one extra property, so the existing writes stay in a single place and the new value goes through the same property a caller assigns today.

I considered adding optional parameters to the present signatures instead. A default of false for useHttps would make every existing Add start sending a flag it leaves out now, and I do not know that the server treats an absent flag and an explicit false alike. Changing the signatures would also break assemblies already compiled against them. Separate overloads avoid both problems, because the seven-argument calls still bind to the seven-argument methods.

I also considered one long overload with a folder that may be null, skipping the assignment when it is. That hides a rule inside the constructor and makes the caller write a bare null just to choose HTTPS. Two argument lists say it more plainly: with the shorter one the folder is not written at all, with the longer one it is written as given. The cost is a few more overloads, each of them two statements long.

For the order of parameters I follow Reconnect and put useHttps directly before userName. The folder goes last, so the longer list is simply the shorter one with an addition. Overload resolution stays unambiguous, since the three Add forms have seven, eight and nine parameters including the service, and none of them has a default.

Take an Add with six strings and nothing else. Today RunAdd builds the method object, six properties are assigned, and the call runs with neither UseHttps nor Folder written. Afterwards the same call reaches the same constructor and the same six assignments, so the request is unchanged. An Add that needs HTTPS has to go through GetAddMethod today, with UseHttps set to true on the result before it runs. Afterwards RunAdd with true in the new position makes those six assignments and then sets UseHttps to true, which is the same state reached in one statement.

Passing false is a separate case worth stating. RunAdd with useHttps false assigns UseHttps, so the flag is written explicitly, while the older form leaves it unwritten. That is deliberate: a caller who names a value should see it sent. I put this in the comment on the new overload, because otherwise the two forms look interchangeable.

For Modify, take a server object and a folder reference. Today GetModifyMethod yields a call holding only the instance id, and running it without a further assignment asks for no folder change. With the new RunModify the constructor stores the id first and then the folder, and the call returns the resulting server. The local object keeps its old values, so a caller who wants to see the new folder reads it from the returned object. I say so in the comment, since it is a natural thing to trip over.

A null folder passed to the longer forms goes through the Folder property just as an assignment of null would. I add no special handling, because the meaning of that belongs to the property and probably to its descriptor. Whether a null there clears the folder or is dropped still has to be checked, and the new overloads should not settle it on their own. On the Add side a caller without a folder uses the shorter list.

The prepared forms deserve the same argument lists, even though assignment after the fact works there. GetAddMethod is the route for someone who drives StartMethodAsync and FinishMethodAsync separately, and it should be possible to switch from RunAdd to that route without rearranging the arguments. The same goes for GetModifyMethod. The start-and-finish helpers, RunAddAsync and the new RunModifyAsync, simply call RunMethodAsync on the built object, as RunAddAsync does now.

Three comments need attention. The one on GetAddMethod speaks of "the constructor" as if there were only one, so it should refer to the constructor used there. The one on GetModifyMethod denies that a RunModify exists and would become false. The Reconnect comment says that, unlike in Add, UseHttps must be passed; I reword it to say that Reconnect has no form that leaves the flag out, which is the remaining difference. Elsewhere in the program the type is registered by the name "SaZnasServer" together with its typeof, and neither the name nor the class identity changes.

Tests can work on the method objects without a server. They should pin that the seven-argument GetAddMethod leaves UseHttps and Folder unwritten, that the eight-argument one reads back true and false as given while Folder stays unwritten, and that the nine-argument one also reads back the folder. For Modify, the prepared call should carry both the object's InstanceId and the folder. It is also worth using distinct strings for all six text parameters, because neighbouring strings in a long argument list can be swapped without the compiler noticing.

@@ -128,14 +128,48 @@
 			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, userName, userPassword);
 			return m.RunMethod();
 		}
+		/// <summary>
+		/// Runs the Add synchronously with the HTTPS flag included. The flag is written even when
+		/// it is false, whereas the form above leaves it out; the folder is not written.
+		/// </summary>
+		public static SaZnasServer RunAdd(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword);
+			return m.RunMethod();
+		}
+		/// <summary>
+		/// Runs the Add synchronously with both the HTTPS flag and the folder that the new server
+		/// is to be placed in.
+		/// </summary>
+		public static SaZnasServer RunAdd(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword, folder);
+			return m.RunMethod();
+		}
         /// <summary>
         /// Returns the Add call without running it, so a caller can also assign Folder or UseHttps,
-        /// which the constructor does not write, or drive StartMethodAsync and FinishMethodAsync
-        /// separately.
+        /// which the constructor used here does not write, or drive StartMethodAsync and
+        /// FinishMethodAsync separately.
         /// </summary>
         public static SaZnasServerAddMethod GetAddMethod(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, string userName, string userPassword)
 		{
 			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, userName, userPassword);
+			return m;
+		}
+		/// <summary>
+		/// Returns the Add call, not yet run, with the HTTPS flag already written.
+		/// </summary>
+		public static SaZnasServerAddMethod GetAddMethod(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword);
+			return m;
+		}
+		/// <summary>
+		/// Returns the Add call, not yet run, with the HTTPS flag and the folder already written.
+		/// </summary>
+		public static SaZnasServerAddMethod GetAddMethod(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword, folder);
 			return m;
 		}
         /// <summary>
@@ -146,6 +180,22 @@
         public static SaZnasServer RunAddAsync(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, string userName, string userPassword)
 		{
 			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, userName, userPassword);
+			return m.RunMethodAsync();
+		}
+		/// <summary>
+		/// Starts and finishes the Add within one call, with the HTTPS flag included.
+		/// </summary>
+		public static SaZnasServer RunAddAsync(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword);
+			return m.RunMethodAsync();
+		}
+		/// <summary>
+		/// Starts and finishes the Add within one call, with the HTTPS flag and the folder included.
+		/// </summary>
+		public static SaZnasServer RunAddAsync(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerAddMethod(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword, folder);
 			return m.RunMethodAsync();
 		}
         /// <summary>
@@ -213,9 +263,34 @@
 			var m = new SaZnasServerGetListMethod(s, filter);
 			return m.RunMethod();
 		}
+		/// <summary>
+		/// Moves the remote record named by this object's InstanceId to the given folder and
+		/// returns the server as the call yields it; this local object is not altered.
+		/// </summary>
+		public SaZnasServer RunModify(BaseDraneVioApiService s, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerModifyMethod(s, InstanceId, folder);
+			return m.RunMethod();
+		}
+		/// <summary>
+		/// Starts and finishes the modify within one call, as RunAddAsync does.
+		/// </summary>
+		public SaZnasServer RunModifyAsync(BaseDraneVioApiService s, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerModifyMethod(s, InstanceId, folder);
+			return m.RunMethodAsync();
+		}
+		/// <summary>
+		/// Returns the Modify call, not yet run, with the folder already written.
+		/// </summary>
+		public SaZnasServerModifyMethod GetModifyMethod(BaseDraneVioApiService s, DraneVioApiObjectInstance<SaFolder> folder)
+		{
+			var m = new SaZnasServerModifyMethod(s, InstanceId, folder);
+			return m;
+		}
         /// <summary>
-        /// This class offers no RunModify helper: assign Folder on the returned object, then run it
-        /// to get the server as the call returns it.
+        /// Returns the Modify call with only the InstanceId written: assign Folder on the returned
+        /// object, then run it to get the server as the call returns it.
         /// </summary>
         public SaZnasServerModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
@@ -286,6 +361,24 @@
 				UserPassword = userPassword;
 			}
 
+			/// <summary>
+			/// Writes UseHttps in addition to the six parameters above; Folder stays unwritten.
+			/// </summary>
+			public SaZnasServerAddMethod(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword)
+				: this(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, userName, userPassword)
+			{
+				UseHttps = useHttps;
+			}
+
+			/// <summary>
+			/// Writes all eight parameters, Folder included.
+			/// </summary>
+			public SaZnasServerAddMethod(BaseDraneVioApiService s, string hostOrIpAddress, string ipmiHostOrIpAddress, string ipmiUserName, string ipmiUserPassword, bool useHttps, string userName, string userPassword, DraneVioApiObjectInstance<SaFolder> folder)
+				: this(s, hostOrIpAddress, ipmiHostOrIpAddress, ipmiUserName, ipmiUserPassword, useHttps, userName, userPassword)
+			{
+				Folder = folder;
+			}
+
 			public override string GetObjectName()
 			{
 				return objectName;
@@ -602,6 +695,14 @@
 				PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
 			}
 
+			/// <summary>
+			/// Writes the id as above and then the folder through its property.
+			/// </summary>
+			public SaZnasServerModifyMethod(BaseDraneVioApiService s, string instanceId, DraneVioApiObjectInstance<SaFolder> folder) : this(s, instanceId)
+			{
+				Folder = folder;
+			}
+
 			public override string GetObjectName()
 			{
 				return objectName;
@@ -662,8 +763,8 @@
 
 			/// <summary>
 			/// Writes the id directly because the InstanceId property has no setter, then sets the
-			/// four connection fields through their properties; unlike in Add, UseHttps must be
-			/// passed here.
+			/// four connection fields through their properties; unlike Add, Reconnect has no form
+			/// that leaves UseHttps out.
 			/// </summary>
 			public SaZnasServerReconnectMethod(BaseDraneVioApiService s, string instanceId,string hostOrIpAddress, bool useHttps, string userName, string userPassword) : base(s)
 			{
